The daily login reward is described as a streak, but today it never breaks. A player who claims day 3, skips two days and comes back is still offered day 4, exactly as if they had logged in every day. Missing a whole day should restart the streak, so the next reward due is day 1. Checking and claiming a reward should follow this rule. Code that knows the current moment also needs a way to ask which day is due then. The plain next-day value should keep its present meaning for existing callers.

The record keeps two things for the login reward: `lastDailyRewardDay` and `lastTimeClaimDailyLoginReward`. `TheNexDailyRewardDay` is simply `lastDailyRewardDay + 1`, wrapped to 1 when it goes past `DailyLoginRewardConfig.MAX_DAY`. `IsDailyRewardAvailable` requires two things. `IsPassedTheDailyRewardDay` must report a new day since the last claim, and the requested day must equal `TheNexDailyRewardDay`. Nothing in that chain looks at how many days have gone by. It only asks whether at least one has.

That is the cause of the problem. `TimeHelper.IsPassedDay(lastTimeClaimDailyLoginReward, moment)` is true the day after a claim, and it is just as true a week later. Because the expected day depends only on the stored counter, a player who claims day 3 and returns after any gap is offered day 4. The header calls this a streak, and a streak that survives missed days is not one. The wrap to 1 only happens at the end of the cycle, never because of a gap.

To detect a gap I want to use the same notion of "day" that the rest of the record uses, not my own. I do not want to compare `moment.Date` with the stored date by hand. `TimeHelper.IsPassedDay` probably has its own idea of when a day starts, possibly a reset hour or a particular clock, and a second definition could disagree with it at the edges. So I ask `IsPassedDay` a shifted question: has a new day begun since `lastTimeClaimDailyLoginReward.AddDays(1)`? `AddDays(1)` moves the instant exactly 24 hours forward. That lands in the day that follows the claim's day, however `IsPassedDay` draws its boundaries, as long as its days are 24 hours long. If the moment is in a later day than that, at least one whole day went by without a claim. I say "probably" here because I rely on `IsPassedDay(a, b)` meaning that b falls in a later day than a. That is how this record already uses it, but it is worth checking once against the helper.

The guard for the never-claimed state matters. When `lastDailyRewardDay` is 0, the timestamp is still `new DateTime()`, the minimum value. Adding a day to it is harmless, but there is no streak to break, and the next day is 1 anyway. So the broken-streak check returns false whenever the counter is not positive. The moment-aware next day is then the same as `TheNexDailyRewardDay`. After `MAX_DAY` both routes give 1, so a break at the end of the cycle changes nothing.

Here is an example. Say day 3 was claimed on the 10th. On the 11th, the day after the claim is the 11th itself, so `IsPassedDay` of that against the 11th is false. The streak holds and the day due is 4, the same as today. On the 13th, `IsPassedDay` from the 11th to the 13th is true. Under the present lines `IsDailyRewardAvailable(4, 13th)` returns true and `IsDailyRewardAvailable(1, 13th)` returns false. Under the new lines it is the other way round: day 1 is available and day 4 is refused. `ClaimDailyReward(1, 13th)` then stores 1 and the 13th, and the next day due on the 14th is 2.

The code suggests an alternative: build the time check into `TheNexDailyRewardDay` itself. But that property takes no moment. To know about gaps it would have to read a clock, and every other check in this class takes the moment from the caller. Reading the clock there would quietly mix two time sources. The record's manager also reads the property straight through to its own next-day getter. So I keep the property as the pure position in the cycle, with its meaning unchanged. I correct its comment to say it ignores missed days. The moment-aware answer lives in a new method that falls back to the property when the streak holds. I also considered resetting `lastDailyRewardDay` to 0 when a break is noticed. That would turn a query into a mutation, and the stored value is still meaningful as the last day claimed. So the record stays untouched until a real claim happens.

`IsDailyRewardAvailable` switches to the moment-aware day, and `ClaimDailyReward` picks this up automatically, since it gates on availability. The claim still stores exactly the day it was given, which by then equals the day due at that moment. The silent-ignore behaviour stays. Its comment gains a sentence saying that after a break only day 1 is accepted. `LastDailyRewardDay` gets a comment noting that it keeps the last claimed day even after a break. `IsPassedTheDailyRewardDay` gets a comment noting that it only tells whether some day has passed, not whether the streak continues. Without these notes a reader might assume either value already reflects a break.

Callers need attention. The manager forwards availability and claims with the moment it is given, so those start honouring the reset with no change on their side. Its next-day getter forwards the moment-free property, though. Any display or claim flow built on that value probably needs to move to the moment-aware query. Otherwise, after a break, it will offer a day that the claim then refuses. That follow-up belongs to the manager and still has to be checked there. Nothing in the serialized layout changes: no field is added, renamed or retyped, so existing saves load exactly as before.

Time going backwards is a separate question. If the moment is earlier than the stored claim, the shifted check behaves like the existing one and reports no passed day, so it adds no new behaviour there. I am deliberately leaving that case alone.

A test should pin down several cases. First, claim day 1 and then day 2 on consecutive days, and check that day 3 is due on the third consecutive day. Second, after claiming day 2, skip one full day and check that day 1 is available, day 3 is not, and a claim of day 3 leaves both fields unchanged. Third, check that a claim just before the day boundary followed by one just after it still counts as consecutive. Fourth, check that a fresh record offers day 1 at any moment. Fifth, check that the `MAX_DAY` wrap still yields day 1 whether or not a gap occurred. Last, check that `TheNexDailyRewardDay` still returns `lastDailyRewardDay + 1` with the wrap, whatever the gap, so the existing property is held to its old contract.

@@ -2,7 +2,8 @@
  * Serializable record of the daily login reward streak and the rewarded-video counters, with the
  * day checks done through TimeHelper.IsPassedDay. A daily reward is granted only for the day that
  * follows the last claimed one, wrapping to 1 after DailyLoginRewardConfig.MAX_DAY, and only once
- * IsPassedDay reports a new day since the last claim.
+ * IsPassedDay reports a new day since the last claim. Letting a whole day go by without a claim
+ * breaks the streak, and the next reward due is day 1 again.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,14 +61,19 @@
             dailyWatchVideoReward = 0;
         }
 
+        /// <summary>
+        /// Only tells whether a new day began since the last claim, not whether the streak still holds.
+        /// </summary>
         public bool IsPassedTheDailyRewardDay(DateTime currentDateTime)
         {
             return TimeHelper.IsPassedDay(lastTimeClaimDailyLoginReward, currentDateTime);
         }
 
         /// <summary>
+        /// Position in the cycle only, without regard to missed days.
         /// Example: after day 3 the next is 4; after MAX_DAY, or any larger value, it wraps to 1.
         /// With nothing claimed yet, 0 gives day 1.
+        /// Use GetNextDailyRewardDay when a moment is known, so a broken streak is taken into account.
         /// </summary>
         public int TheNexDailyRewardDay
         {
@@ -81,6 +87,35 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one whole day went by without a claim: the moment lies past the day
+        /// that follows the last claim, judged by the same TimeHelper.IsPassedDay rule.
+        /// With nothing claimed yet there is no streak to break.
+        /// </summary>
+        public bool IsDailyRewardStreakBroken(DateTime moment)
+        {
+            if (lastDailyRewardDay <= 0)
+                return false;
+
+            var dayAfterLastClaim = lastTimeClaimDailyLoginReward.AddDays(1);
+            return TimeHelper.IsPassedDay(dayAfterLastClaim, moment);
+        }
+
+        /// <summary>
+        /// The day due at the given moment: the day after the last claimed one while the streak
+        /// holds, or day 1 once it is broken.
+        /// </summary>
+        public int GetNextDailyRewardDay(DateTime moment)
+        {
+            if (IsDailyRewardStreakBroken(moment))
+                return 1;
+
+            return TheNexDailyRewardDay;
+        }
+
+        /// <summary>
+        /// The last day actually claimed; it is kept as it is after a break until the next claim.
+        /// </summary>
         public int LastDailyRewardDay
         {
             get { return lastDailyRewardDay; }
@@ -88,6 +123,7 @@
 
         /// <summary>
         /// A claim that is not available is ignored with no error, leaving both fields unchanged.
+        /// After a broken streak only day 1 is available, and claiming it starts the streak again.
         /// </summary>
         public void ClaimDailyReward(int day, DateTime moment)
         {
@@ -100,7 +136,7 @@
 
         public bool IsDailyRewardAvailable(int day, DateTime moment)
         {
-            return IsPassedTheDailyRewardDay(moment) && (day == TheNexDailyRewardDay);
+            return IsPassedTheDailyRewardDay(moment) && (day == GetNextDailyRewardDay(moment));
         }
     }
 }
